When a chart node's label, shape or description box ends up in the wrong place, nothing shows why. Shape changes and refreshes are silently ignored while the node is loading, border changes do nothing when there is no canvas, and the description box can shrink to zero height unnoticed. We want an opt-in diagnostic trail that says which event reached which node, whether it was loading, what was arranged or skipped, and where the box was placed. Skips and empty boxes should be selectable without the routine traffic. It must be silent by default, and layout results must not change.

This class reacts to many small events, and, base calls aside, each reaction except the one to a border change is one or two calls. A shape change arranges the shape, a refresh arranges the label, the two resets do likewise, a host layout change arranges the shape again, and a border change places the description box. None of these leaves a record. If a node looks wrong on screen, I can only set breakpoints in handlers that probably fire many times for a whole diagram.

The most awkward cases are those where nothing happens. OnShapeChanged and Refresh both test base.IsLoading() and simply fall through when it is true. OnChanged tests canvas for null and does the same. From outside, a skipped arrangement looks exactly like an arrangement that ran with bad input, and those two faults need very different fixes. So the skip branches deserve a message at least as much as the working ones.

The description box has a quiet case too. Its top is the smaller of GetPosition() plus 7 and GetMaximum(), and its height is the maximum minus that top. With position 20 and maximum 100 it gets top 27 and height 73. With position 98 it gets top 100 and height 0, which is intended clamping, yet a user sees only a missing description. Today both cases run through the same assignments and leave nothing behind.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a newly made source has its switch off, so nothing is written until someone asks for it. Plain Debug.WriteLine calls would print for every host layout change in a debug build and vanish in a release build, which is the wrong way round for a problem seen in a running program. The source's event calls depend on the TRACE symbol, which standard project builds define; whether this build overrides that still has to be checked.

Someone has to be able to turn the source on, and configuration-file support for trace sources differs between runtime versions. I therefore expose it through a public static GetLayoutTrace(), in the getter style that GetCanvas() already uses. A developer sets its switch level and adds a listener if the default debugger output is not enough. The source is shared by all nodes, so one setting covers the whole diagram, and each message has to say which node it concerns.

For that I keep the name given to the constructor in a private field and print it together with the runtime type. The base class probably offers the name as well, but the constructor argument is certain and cheap to hold. It has two limits: a node renamed later still appears under its first name, and if the base constructor raises one of these overrides, the field is not set yet and the message shows empty quotes. Both are acceptable for diagnostics.

Every message also carries the loading state. That matters because OnShapeReset arranges the shape without the loading test that OnShapeChanged makes. With the state in each line, a shape arranged during loading explains itself: the trail shows a skipped change followed by a reset with loading reported as True. I read IsLoading() only after the level check has passed, so an ordinary run makes no extra calls to it.

I split the messages into two levels. Routine steps are Verbose: arrangements, resets, host layout changes and invalidations. Skipped work and a description box with no height are Information. Setting the switch to Information then gives a short list of the places where something was not arranged or will not be seen, and Verbose gives the full sequence. I do not use warnings, because skipping during loading and clamping the box at the maximum are both deliberate.

Take position 98, maximum 100, start 10 and length 50 on a node named A that is not loading. Today the box silently gets left 10, top 100, width 50 and height 0. Afterwards it gets the same four values, and with the switch at Information there is also a line with the node's type, 'A', loading False, the border flags and those numbers. With position 20 the box is at top 27 with height 73, and the line appears only at Verbose.

The trace for the box comes before the values are assigned, so if the control rejects a value, such as a negative width, the offending number is already recorded. This means reading GetStart() and GetLength() into locals first. Each is still called once, only slightly earlier relative to the canvas calls, which should not matter as long as they are plain getters. The numbers are formatted with the invariant culture so that a trail reads the same on every machine. The other handlers likewise write their message before they act, so a failure inside an arrangement still shows what triggered it.

Cost matters mainly for host layout changes, which every node subscribes to. With the source off, the routine handlers pass a constant string and make one switch check. The box message is assembled only after its own level check, so the number formatting is skipped too. GraphNodeBase derives from this class and overrides OnAfterLayout; that hook keeps its signature and behaviour, so the derived class needs no change.

A test should attach a collecting listener, set the switch and look at levels and text. It should pin down that a shape change during loading yields one Information message and no arrangement, that a shape reset during loading yields a Verbose message and does arrange, and that positions 20 and 98 against a maximum of 100 give heights 73 and 0 at Verbose and Information. It should also confirm that nothing arrives with the switch off, and restore the switch afterwards, because the source is shared.

@@ -1,9 +1,11 @@
 /*
  * Keeps a node's label and shape arranged on a canvas. Shape changes, shape resets and host layout
  * changes re-arrange the shape, and refreshes and label resets re-arrange the label. Border
- * changes resize the description box below the node's position.
+ * changes resize the description box below the node's position. Each of these steps, and each one
+ * that is skipped, can be followed through the layout trace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 using Avalonia.Controls;
 using Collections;
@@ -13,8 +15,24 @@
 {
     public abstract partial class CanvasLabelNode : ChartNodeBase
     {
+        // Shared by all nodes. A new source has its switch off, so nothing is written by default.
+        private static readonly TraceSource layoutTrace = new TraceSource(typeof(CanvasLabelNode).FullName);
+
+        // The name given at construction; still null while the base constructor runs.
+        private readonly string traceName;
+
+        /// <summary>
+        /// The source that reports layout steps. Set its switch to Information to see skipped steps
+        /// and empty description boxes, or to Verbose to see every step.
+        /// </summary>
+        public static TraceSource GetLayoutTrace()
+        {
+            return layoutTrace;
+        }
+
         public CanvasLabelNode(string name) : base(name)
         {
+            traceName = name;
             // Subscribes for the node's lifetime; each host layout change calls ArrangeShape.
             GetHost().GetLayoutChanged().AddHandler(new EventHandler<EventArgs>(OnHostLayoutChanged));
         }
@@ -34,6 +52,7 @@
 
         protected void ArrangeAll()
         {
+            TraceLayout(TraceEventType.Verbose, "arranging label and shape");
             ArrangeLabel();
             ArrangeShape();
         }
@@ -43,7 +62,12 @@
             base.OnShapeChanged(e);
             if (!base.IsLoading())
             {
+                TraceLayout(TraceEventType.Verbose, "shape changed, arranging shape");
                 ArrangeShape();
+            }
+            else
+            {
+                TraceLayout(TraceEventType.Information, "shape changed, shape not arranged");
             }
         }
 
@@ -52,7 +76,12 @@
             base.Refresh(e);
             if (!base.IsLoading())
             {
+                TraceLayout(TraceEventType.Verbose, "refreshed, arranging label");
                 ArrangeLabel();
+            }
+            else
+            {
+                TraceLayout(TraceEventType.Information, "refreshed, label not arranged");
             }
         }
 
@@ -62,17 +91,20 @@
         public override void OnShapeReset(EventArgs e)
         {
             base.OnShapeReset(e);
+            TraceLayout(TraceEventType.Verbose, "shape reset, arranging shape");
             ArrangeShape();
         }
 
         public override void OnLabelReset(EventArgs e)
         {
             base.OnLabelReset(e);
+            TraceLayout(TraceEventType.Verbose, "label reset, arranging label");
             ArrangeLabel();
         }
 
         private void OnHostLayoutChanged(object sender, EventArgs e)
         {
+            TraceLayout(TraceEventType.Verbose, "host layout changed, arranging shape");
             ArrangeShape();
         }
 
@@ -86,17 +118,46 @@
                 // position 98 gives top 100 and height 0.
                 double top = Math.Min(GetPosition() + 7d, GetMaximum());
                 double height = GetMaximum() - top;
-                Canvas.SetLeft(descriptionBox, GetStart());
+                double left = GetStart();
+                double width = GetLength();
+                // Traced first, so that a value the box rejects is still on record.
+                TraceDescriptionBox(flags, left, top, width, height);
+                Canvas.SetLeft(descriptionBox, left);
                 Canvas.SetTop(descriptionBox, top);
-                descriptionBox.Width = GetLength();
+                descriptionBox.Width = width;
                 descriptionBox.Height = height;
+            }
+            else
+            {
+                TraceLayout(TraceEventType.Information, "border changed, description box not placed without a canvas");
             }
         }
 
         public override void OnLayoutInvalidated(EventArgs e)
         {
             base.OnLayoutInvalidated(e);
+            TraceLayout(TraceEventType.Verbose, "layout invalidated, invalidating host");
             GetHost().Invalidate();
+        }
+
+        private void TraceLayout(TraceEventType level, string step)
+        {
+            if (layoutTrace.Switch.ShouldTrace(level))
+            {
+                layoutTrace.TraceEvent(level, 0, "{0} '{1}' (loading: {2}): {3}",
+                    GetType().Name, traceName, base.IsLoading(), step);
+            }
+        }
+
+        private void TraceDescriptionBox(BorderFlags flags, double left, double top, double width, double height)
+        {
+            // A box without height cannot be seen, so it is reported along with the skipped steps.
+            TraceEventType level = height > 0d ? TraceEventType.Verbose : TraceEventType.Information;
+            if (layoutTrace.Switch.ShouldTrace(level))
+            {
+                TraceLayout(level, FormattableString.Invariant(
+                    $"border changed ({flags}), description box at left {left}, top {top}, width {width}, height {height}"));
+            }
         }
 
         protected class CanvasLayerAdapter : CanvasRenderer.LayerAdapter
